A lot whose step keeps throwing is tried again on every turn of the timer, for as long as the program runs. Each attempt costs a call that will most likely fail again and writes the same exception to the log, burying anything useful.

Lots that fail repeatedly should be tried less and less often, up to a fixed ceiling of 32 skipped turns, and return to the normal rhythm as soon as a step goes through. They must stay under watch and never be given up on. Lots that do not fail should notice no difference.

On each turn the timer handler walks the watched lots, asks each one for its state, and either retires it or calls ProcesarLote. When any of that throws, the catch block writes the identifier and the exception to the log, and nothing else happens. The lot stays where it was, so the next turn treats it exactly as if it had never failed. There is no memory of the failure anywhere in that loop, and that is the whole cause of the constant retrying.

A single hiccup is handled well by this, since the next turn simply tries again. A lasting fault is not. A lot that throws on every turn produces 100 attempts and 100 logged exceptions in its first 100 turns, none of which says more than the first. The state NoDisponible already gives an orderly way out when the service is known to be unavailable, but an exception is not a state, so it never reaches that branch.

I want a wait that grows with consecutive failures: one skipped turn after the first, then 2, 4, 8, 16 and 32, where it stays. For the lot that always throws, the attempts fall on turns 1, 3, 6, 11, 20, 37 and 70, so the first 100 turns hold 7 attempts and 7 logged exceptions instead of 100. Counting in turns rather than in clock time fits the handler, which only knows about turns, and it keeps the rule independent of whatever interval the timer is given.

The obvious alternative is to drop a lot from the watch after a number of failures, as the NoDisponible branch does, and let the next start resume it. I reject that because an exception does not tell me whether the fault is lasting, and a lot that would recover in a few minutes would then sit idle until a restart. Slowing the timer itself is no better: it would punish every healthy lot for the trouble of one.

The wait belongs to the lot, so I keep a small record per lot with the last wait imposed and the turns still to go. I key it by the ContamaticaTransfer object and not by its identifier. The loop already holds that object, and a new object sent later under the same identifier then starts with a clean slate. This assumes the class compares by reference, which is probably so but worth a quick check. Only the check that holds m_Procesando touches these records, so they need no extra locking.

Any successful ProcesarLote discards the record. If a lot fails on turn 1 and on turn 3 and then goes through on turn 6, it is tried again on turn 7, and a later failure costs it one skipped turn rather than 4. I clear it only after the step returns, not after ObtenerEstado, because a lot can report its state happily and still throw in ProcesarLote every time; clearing earlier would keep its wait stuck at one turn.

The retiring branch needs care. It removes the lot from m_Lotes first and only then calls EliminarLoteBandejaSalida, which may throw. The catch block would then create a record for a lot that is no longer watched, and nothing would ever remove it. So I drop the record as soon as the lot leaves the watch and remember that it has left, and the catch block postpones only lots that are still there. The wait is also set before the log line is written, so a problem while logging cannot cancel it.

There are two consequences to accept. A waiting lot is not asked for its state either, so if it finishes or becomes unavailable meanwhile, that is noticed up to 32 turns later than today. And even a single failure now costs one skipped turn. Both seem fair for a lot that has just thrown. GestorLotes keeps calling EnviarFormularioLoteAEntrada as it does now; the signature does not move. The summaries that promise a step on every turn do have to change, because they stop being true for a failing lot.

A test should drive the handler with a lot that always throws and pin the attempts to turns 1, 3, 6, 11, 20, 37, 70 and 103, the last of these showing that the wait stops growing at 32. A second should let a lot fail twice and then succeed, and check that it is tried on the very next turn. A third should run a healthy lot beside a failing one and see it advance on every turn. The last should make EliminarLoteBandejaSalida throw and check that no record is left behind.

@@ -6,8 +6,23 @@
 
 internal sealed partial class BatchMonitor
 {
+    // A failing lot never skips more turns in a row than this.
+    private const int MaxVueltasEnEspera = 32;
+
+    // Only touched by the check that holds m_Procesando, so it needs no lock of its own.
+    private readonly Dictionary<ContamaticaTransfer, Aplazamiento> m_Aplazamientos =
+        new Dictionary<ContamaticaTransfer, Aplazamiento>();
+
+    // Last wait imposed on a failing lot and the turns of it still to go.
+    private sealed class Aplazamiento
+    {
+        public int UltimaEspera;
+        public int VueltasPendientes;
+    }
+
     /// <summary>
-    /// Pone un lote bajo vigilancia: en cada vuelta del temporizador se da un paso en su proceso.
+    /// Pone un lote bajo vigilancia: en cada vuelta del temporizador se da un paso en su proceso,
+    /// salvo que haya fallado, en cuyo caso los intentos se van espaciando.
     /// </summary>
     public void EnviarFormularioLoteAEntrada(ContamaticaTransfer lote)
     {
@@ -20,7 +35,8 @@
     /// <summary>
     /// Revisa los lotes pendientes. Un lote terminado sale de la vigilancia y de la bandeja de
     /// salida; uno cuyo servicio no está disponible sale de la vigilancia pero sigue en la bandeja
-    /// de salida, de donde se reanuda en el siguiente arranque. Los demás avanzan un paso.
+    /// de salida, de donde se reanuda en el siguiente arranque. Los demás avanzan un paso, excepto
+    /// los que esperan tras un fallo, que dejan pasar la vuelta.
     /// </summary>
     private void m_Timer_Elapsed(object sender, ElapsedEventArgs e)
     {
@@ -39,6 +55,11 @@
         {
             foreach (ContamaticaTransfer lote in lotes)
             {
+                if (DebeEsperar(lote))
+                {
+                    continue;
+                }
+                bool retirado = false;
                 try
                 {
                     EstadosLote estado = lote.ObtenerEstado();
@@ -48,6 +69,8 @@
                         {
                             m_Lotes.Remove(lote.ObtenerId());
                         }
+                        retirado = true;
+                        m_Aplazamientos.Remove(lote);
                         if (estado == EstadosLote.SinDatosGestionarPorApp)
                         {
                             m_Repositorio.EliminarLoteBandejaSalida(lote.ObtenerId());
@@ -57,10 +80,15 @@
                     else
                     {
                         lote.ProcesarLote();
+                        m_Aplazamientos.Remove(lote);
                     }
                 }
                 catch (Exception ex)
                 {
+                    if (!retirado)
+                    {
+                        AplazarLote(lote);
+                    }
                     EscribirLog(lote.ObtenerId() + " " + ex);
                 }
             }
@@ -74,6 +102,35 @@
         }
     }
 
+    /// <summary>
+    /// Indica si un lote que ha fallado debe dejar pasar esta vuelta, y la descuenta de su espera.
+    /// </summary>
+    private bool DebeEsperar(ContamaticaTransfer lote)
+    {
+        Aplazamiento aplazamiento;
+        if (!m_Aplazamientos.TryGetValue(lote, out aplazamiento) || aplazamiento.VueltasPendientes == 0)
+        {
+            return false;
+        }
+        aplazamiento.VueltasPendientes--;
+        return true;
+    }
+
+    /// <summary>
+    /// Impone una espera a un lote que acaba de fallar: el doble de la anterior, hasta el máximo.
+    /// </summary>
+    private void AplazarLote(ContamaticaTransfer lote)
+    {
+        Aplazamiento aplazamiento;
+        if (!m_Aplazamientos.TryGetValue(lote, out aplazamiento))
+        {
+            aplazamiento = new Aplazamiento();
+            m_Aplazamientos.Add(lote, aplazamiento);
+        }
+        aplazamiento.UltimaEspera = Math.Min(Math.Max(1, aplazamiento.UltimaEspera * 2), MaxVueltasEnEspera);
+        aplazamiento.VueltasPendientes = aplazamiento.UltimaEspera;
+    }
+
     private static void EscribirLog(string texto)
     {
         lock (logFile)
